A comment passed to the report writer that contains line breaks comes out broken. The text is written in one piece after the delimiter, so only its first physical line starts with the comment delimiter. Every following line looks like an ordinary line, and a reader of the report would probably mistake it for an entry or reject it. Callers who build comments from several lines, or from text they don't control, need a way to have each line written as a proper comment line. They also need a convenient way to write a block of comment lines in order. Existing output must not change unless a caller asks for this.

Today `WriteComment` first checks that the writer is not closed and moves the state from Start to Comments. For non-null text it then makes a single `WriteSuffixed` call on the concatenation of `delimiter`, a looked-up string and the text. Nothing in that path looks inside the text. If the text holds a carriage return or a line feed, the wrapped `TextWriter` receives it as is.

Take "first\r\nsecond". The result is one write in which "first" follows the delimiter, which is ';' by default. The second physical line is simply "second", with no leading ';'. The format is built on a line being a comment only when it starts with the delimiter, so that second line stops being a comment. A reader would probably try to parse it as a key-value entry. Or, since no section header precedes it, the reader would probably treat it as malformed.

The root cause is that `WriteComment` treats its argument as one line while nothing stops it from being several. `WriteSection`, `WriteAssignment` and `WriteEntry` share the weakness in principle. But comments are where free-form, multi-line text is most likely to arrive, such as notes, descriptions or pasted messages, and comments are what this change is about.

I want an opt-in switch on `CsvWriter`, in the same style as `alwaysQuote`. That means a private bool field with a `Get`/`Set` accessor pair, each marked `NoInlining` like every other member. When the switch is on, `WriteComment` splits its text at line breaks and writes each piece as its own comment line, every one starting with the delimiter. When it is off, which is the default, the old single write happens exactly as before. Callers that pass multi-line text today on purpose, or that never pass it at all, see the same bytes as now.

I considered making splitting unconditional. It is arguably what any caller wants. But it changes the output of an existing public method for inputs that work today in the sense of not throwing, and the instructions for this class are to keep results unchanged unless asked. An option keeps the change additive.

I also considered escaping line breaks inside the comment instead of splitting. That would invent an escaping convention the reader would have to understand. It would also change the stored format, which saved reports may depend on. Splitting produces only lines the format already knows.

For the split I fold "\r\n" into "\n" first, then turn any remaining "\r" into "\n", then split on '\n'. The order matters. If '\r' were replaced first, a Windows line ending would turn into two breaks and emit an empty comment line between every pair of real lines. All three calls are plain `string` methods, so nothing new needs importing.

Several edge cases need care. A null comment is checked before the split and still writes `WriteSuffixed("")`, exactly as before, so `WriteComment(null)` keeps matching `WriteEmptyLine`. An empty string splits into a single empty piece. That gives one comment line made of the delimiter and the looked-up string with no text, the same as the unsplit path gives for "". A trailing line break, as in "a\n", splits into "a" and "". The second piece becomes a comment line with empty text rather than a bare empty line. I prefer that because it keeps the whole block recognisable as comment. Two consecutive breaks likewise produce an empty comment line in between, which preserves blank lines inside a comment paragraph.

The state handling is unaffected. The Start-to-Comments transition and the `EnsureNotClosed` call both stay ahead of the branch, so a closed writer still throws before anything is split or written. The switch only decides how many `WriteSuffixed` calls happen, never whether the call is allowed.

To avoid repeating the concatenation, I move the delimiter + looked-up string + text expression into a private `WriteCommentLine` helper. The unsplit branch and the loop both call it. The concatenation, including the `(object)delimiter` boxing and the lookup code 33430, stays identical, so the text of each line cannot drift between the two paths. `SplitLines` becomes a private static helper next to `Quote`, also marked `NoInlining`.

A block of comments at the top of a report is usually several separate strings, so I also add a public `WriteComments(string[] lines)` that writes them in order. It checks `EnsureNotClosed` itself before touching the array, so a closed writer throws `InvalidOperationException` even for an empty array. A null array throws `ArgumentNullException` with the parameter name. Every other message in the class comes from `StringLookup` codes, and I have no code for this case, so the plain parameter name is the safe choice. Each element then goes through `WriteComment`, so a null element writes an empty line and multi-line elements follow the switch. An empty array writes nothing and leaves the state alone.

Three comments need updating. The file header describes what `CsvWriter` writes and should mention multi-line comments. The summary on `EnsureNotClosed` lists the methods it is the only guard for, and `WriteComments` joins that list. The summary on `delimiter` says it is the first character of every non-null comment line `WriteComment` writes. That stays true, and with splitting on it becomes true per physical line, which is the point. The comment inside `WriteComment` gets rewritten to describe the split branch.

Here is an example. With the switch off, `WriteComment("first\r\nsecond")` makes one `WriteSuffixed` call whose string begins with ';' and contains the embedded "\r\n", so the output has one line starting with ';' followed by a line "second". With the switch on, it makes two `WriteSuffixed` calls, one with ';', the looked-up string and "first", and one with ';', the looked-up string and "second". Both output lines start with ';'. `WriteComment("plain")` gives the same single call in both modes.

Tests should pin several things down. Use a `StringWriter` target and compare `ToString()`. The default mode must produce exactly what it produces today for a multi-line comment. In split mode, "\r\n", "\n" and "\r" must each give two comment lines, and "a\r\n\r\nb" must give three, the middle one empty. A trailing break must give a final empty comment line. Null must still give the same output as `WriteEmptyLine`. `WriteComments` must throw on a closed writer even with an empty array, must preserve order, and must move the state from Start to Comments. After a section header it must leave the state at Section, so entries can follow.

@@ -4,7 +4,8 @@
  * arguments to ArrayList, RecordWriter or FieldTable and make a single call. RowCollection keeps
  * report sections in a FieldTable keyed by each section's name, and reads them by position, by
  * name and through the ICollection members. CsvWriter writes section headers, key-value entries
- * and comment lines to a wrapped TextWriter. A state field makes entries follow a section header
+ * and comment lines to a wrapped TextWriter, and can write multi-line comment text as one comment
+ * line per line of text. A state field makes entries follow a section header
  * and stops all writes after Close. Every method, accessor and constructor is marked NoInlining,
  * so each stays a separate call.
  */
@@ -307,6 +308,12 @@
             private int indent;
             private bool alwaysQuote;
             /// <summary>
+            /// When true, WriteComment splits non-null text at line breaks ("\r\n", "\r" or "\n")
+            /// and writes each piece as its own comment line, each starting with the delimiter.
+            /// False by default, so a comment is written in one piece unless this is set.
+            /// </summary>
+            private bool splitComments;
+            /// <summary>
             /// Changes from Start to Comments on a comment or empty line, to Section on a section
             /// header, and to Closed on Close. EnsureCanWrite and EnsureNotClosed read it to decide
             /// which writes are allowed.
@@ -375,6 +382,18 @@
             public void SetAlwaysQuote(bool value)
             {
                 alwaysQuote = value;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool GetSplitComments()
+            {
+                return splitComments;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetSplitComments(bool value)
+            {
+                splitComments = value;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -550,16 +569,46 @@
                     state = WriterState.Comments;
                 }
 
-                // A null comment writes the same empty text as WriteEmptyLine. Otherwise the line
-                // is the delimiter, a looked-up string, then the text, so with the default
-                // delimiter it starts with ';'.
-                if (text != null)
-                {
-                    WriteSuffixed((string)ConcatObjects((object)delimiter, StringResources.StringLookup.GetString(33430), text));
+                // A null comment writes the same empty text as WriteEmptyLine. Otherwise each
+                // line is the delimiter, a looked-up string, then the text, so with the default
+                // delimiter it starts with ';'. With splitComments set, the text is split at line
+                // breaks first and every piece, including empty ones, becomes its own comment line.
+                if (text == null)
+                {
+                    WriteSuffixed("");
+                }
+                else if (splitComments)
+                {
+                    string[] lines = SplitLines(text);
+                    for (int num = 0; num < lines.Length; num++)
+                    {
+                        WriteCommentLine(lines[num]);
+                    }
                 }
                 else
                 {
-                    WriteSuffixed("");
+                    WriteCommentLine(text);
+                }
+            }
+
+            /// <summary>
+            /// Writes each element through WriteComment in order, so a null element writes an
+            /// empty line and multi-line elements follow the splitComments setting. A closed
+            /// writer throws even for an empty array; an empty array otherwise writes nothing and
+            /// leaves the state unchanged.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void WriteComments(string[] lines)
+            {
+                EnsureNotClosed();
+                if (lines == null)
+                {
+                    throw new ArgumentNullException("lines");
+                }
+
+                for (int num = 0; num < lines.Length; num++)
+                {
+                    WriteComment(lines[num]);
                 }
             }
 
@@ -615,6 +664,27 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Writes one comment line: the delimiter, a looked-up string, then the text. Both
+            /// branches of WriteComment go through here so the line layout stays the same.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void WriteCommentLine(string text)
+            {
+                WriteSuffixed((string)ConcatObjects((object)delimiter, StringResources.StringLookup.GetString(33430), text));
+            }
+
+            /// <summary>
+            /// Splits text at "\r\n", "\r" and "\n". "\r\n" is folded first so it counts as one
+            /// break, not two. An empty string gives a single empty piece, and a trailing break
+            /// gives a final empty piece.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string[] SplitLines(string text)
+            {
+                return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -637,9 +707,9 @@
             }
 
             /// <summary>
-            /// The only guard for WriteSection, WriteSectionWithComment, WriteEmptyLine and
-            /// WriteComment, so those are allowed in Start, Comments and Section. EnsureCanWrite
-            /// also calls it before its own checks.
+            /// The only guard for WriteSection, WriteSectionWithComment, WriteEmptyLine,
+            /// WriteComment and WriteComments, so those are allowed in Start, Comments and
+            /// Section. EnsureCanWrite also calls it before its own checks.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void EnsureNotClosed()
